Closing an entry in the mall batch can stop halfway. The entry leaves the batch data first, but if the list table cannot be found at that moment, the click ends in an exception, with the entry still on screen and the total price stale. Once an entry has been taken out of the batch, it should always disappear, and a missing list table should not stop the total from being updated.

In the DeleteImage case the click handler first removes the entry's key from the mall batch, then looks up several scene objects to refresh the list and the price, and only then destroys BuyItemObject. The data change therefore comes first and the visible change last, with fallible work in between. GameObject.Find returns null when no active object has the name, and the code calls GetComponent directly on the result for "ImageItem". The check there covers a missing InvertoryTable, but not a missing object. The same applies to "SaveImage" once the mall panel is found.

Take itemID 2051 with the scroll list active and "ImageItem" inactive. Today the key "2051" is removed, the "ImageItem" lookup gives null, and GetComponent throws a NullReferenceException. The handler ends there: the object for 2051 stays on screen although the batch no longer holds it, and UpdateGoodsTotalPrice is never reached. With the new order, the key is removed, the object is destroyed, the table step is skipped because there is nothing to lay out, and the total is recalculated if the mall panel exists. When every object is present, the same steps still take place, only with the destruction ahead of the refresh.

The main cure is the order, not the extra check. Checking each lookup while leaving the destruction last would still let any failure inside the refresh, including one in the price update, strand the entry. Destroying straight after the removal keeps data and display in step whatever follows. The "ImageItem" check is still needed so that the price step gets its turn. I leave the "SaveImage" lookup as it is: an open mall without it is a broken scene that should stay loud, and by then the entry is already gone and the table already flagged.

Moving the destruction up has one trap. The refresh only runs today when the entry carries a BuyItemInfo, and that component is destroyed along with the object, so testing itemInfo afterwards would be false every time. I record the removal in a local bool instead. An object without a BuyItemInfo is still destroyed with no refresh, as now. The button itself may well be a child of the destroyed object, but the refresh uses only locals and static lookups, so finishing the handler is safe. UpdateGoodsTotalPrice probably reads the batch and not the entry's object; that has to be checked, since it now runs after the object is gone. The description at the top of the class states the old order and has to change too.

A test should pin down three cases: everything present, where the key and object are gone, the table is flagged and the total is recalculated; "ImageItem" absent, where the key and object are gone and the total is still recalculated; and an object without BuyItemInfo, which is destroyed while batch, table and total stay untouched. A fourth, with "SaveImage" absent while the mall is open, should still throw, but only after the object is destroyed.

@@ -1,7 +1,7 @@
 /*
  * Close button for buy-related popups, with an effect set by curType. DeleteItem hides the popup's
- * panel through PanelManager. DeleteImage removes one entry from the mall batch and refreshes the
- * mall list and total price before destroying the entry's object. DeleteOther zeroes the
+ * panel through PanelManager. DeleteImage removes one entry from the mall batch, destroys the
+ * entry's object and then refreshes the mall list and total price. DeleteOther zeroes the
  * TotalPrice label and destroys the object.
  */
 using UnityEngine;
@@ -35,6 +35,7 @@
         }
         else if (curType == DeleteType.DeleteImage)
         {
+            bool removedFromBatch = false;
             if (BuyItemObject)
             {
                 BuyItemInfo itemInfo = BuyItemObject.GetComponent<BuyItemInfo>();
@@ -43,29 +44,37 @@
                     // Batch entries are keyed by the item ID as a string, so itemID 2051 removes
                     // key "2051".
                     GameMain.instance.m_localGameData.GetMallBatchInfo().Remove(itemInfo.itemID.ToString());
-                    
-                    GameObject itemMallScrollList = GameObject.Find(GameDefine.GetGameText(GameDefine.GDTxt.TXT_0016));
-                    if (itemMallScrollList)
+                    removedFromBatch = true;
+                }
+            }
+            // Destroyed whether or not it carried a BuyItemInfo. This comes before the refresh, so
+            // a failed lookup there cannot leave a removed entry on screen.
+            DestroyImmediate(BuyItemObject);
+
+            // itemInfo is destroyed with its object, so the removal is remembered in a flag.
+            if (removedFromBatch)
+            {
+                GameObject itemMallScrollList = GameObject.Find(GameDefine.GetGameText(GameDefine.GDTxt.TXT_0016));
+                GameObject imageItem = GameObject.Find("ImageItem");
+                if (itemMallScrollList && imageItem)
+                {
+                    InvertoryTable imageTable = imageItem.GetComponent<InvertoryTable>();
+                    if (imageTable)
                     {
-                        if (GameObject.Find("ImageItem").GetComponent<InvertoryTable>())
-                        {
-                            // Flags the ImageItem table to lay itself out again after the removal.
-                            GameObject.Find("ImageItem").GetComponent<InvertoryTable>().bRepositionNow = true;
-                        }
-                    }
-                    
-                    GameObject mall = GameObject.Find(LanguageUtil.getText("mall_NewPanel"));
-                    if (mall)
-                    {
-                        GameObject SavePanelObj = GameObject.Find("SaveImage");
-                        MallPlayerImage playerImage = SavePanelObj.GetComponent<MallPlayerImage>();
-                        // The total price is recalculated only while the mall panel exists.
-                        playerImage.UpdateGoodsTotalPrice();
+                        // Flags the ImageItem table to lay itself out again after the removal.
+                        imageTable.bRepositionNow = true;
                     }
                 }
+
+                GameObject mall = GameObject.Find(LanguageUtil.getText("mall_NewPanel"));
+                if (mall)
+                {
+                    GameObject SavePanelObj = GameObject.Find("SaveImage");
+                    MallPlayerImage playerImage = SavePanelObj.GetComponent<MallPlayerImage>();
+                    // The total price is recalculated only while the mall panel exists.
+                    playerImage.UpdateGoodsTotalPrice();
+                }
             }
-            // Destroyed whether or not it carried a BuyItemInfo.
-            DestroyImmediate(BuyItemObject);
         }
         else if (curType == DeleteType.DeleteOther)
         {
